On the alliance trap window, the info page goes stale if it is left open. When the open cooldown runs out, its text goes blank and stays blank, even though the page could now count down to the next automatic start. When a battle's time is up, the battle block stays on screen with an empty timer and a battle button that no longer applies. The player has to leave the page and come back. While shown, the page should follow the trap's state by itself and move to the right block and countdown within about a second. A hidden page should do no such work.

The info page decides what to show in one place, RefreshView. It hides the four content blocks, writes the level text and then walks a chain of checks: not unlocked gives research, not built gives build, in battle gives battle, and everything else falls through to ShowOpen. That choice is correct at the moment it is made. The trouble is that nothing remembers it, so nothing can notice when it stops being correct.

OnShow calls RefreshView once. Other calls probably come from a few game events, such as a battle starting. Time passing is not one of those triggers, yet two of the transitions on this page are caused by time alone: an open cooldown running out and a battle reaching its end. In both cases the countdown finishes and the page around it stays as it was.

The open block shows this most plainly. ShowOpen reads GetTrapOpenCd, and if the value is positive it starts a countdown whose end text is string.Empty and skips the scheduled-start countdown further down. Suppose the page is shown at time 10000 with a cooldown of 600. The text counts down to 10600 and then becomes empty. The countdown that should follow sits in the same method, but it is only reached if the method runs again, and nothing makes it run.

The battle block has the same shape. A start of 5000 with a duration of 1800 gives an end time of 6800. At 6800 the text becomes empty, while ContentBattle stays active with its button. If RefreshView ran again and IsInTrapBattle had turned false, the page would pick the open block. Today it waits for the player to leave the tab and return.

The first remedy that comes to mind is to hook the end of each countdown. The StartTiming calls here pass an end text and a format callback, and neither is a completion hook. I could try to spot a zero inside the format callback, but that assumes the helper calls it at exactly zero, which I would have to check. It would also mix page switching into a function whose only job is to produce a string.

The second remedy is a single delayed call aimed at the computed end time. It needs the game clock to be in seconds, and it drifts if the app is suspended or the server clock is adjusted while the delay is pending. It also fires only once, so if UnionMeta flips a moment after the end time, the page is stuck again. I prefer something that asks what the state is now over something that predicts when it will change.

So I give the page an explicit state. TrapState has Research, Build, Battle, OpenCooldown and OpenScheduled, and GetTrapState derives it from UnionMeta using the same checks in the same order as the present chain. RefreshView stores the result in mShownState and switches on it. The existing Show methods still do the drawing, so a given meta state leads to the same block as before.

The one new distinction is that the open block counts as two states. They share ContentOpen, so comparing blocks alone would miss the very transition that leaves the text blank. Splitting on GetTrapOpenCd() > 0 matches the condition ShowOpen uses for its own branch. I leave that branch where it is and put a comment beside it, because the two checks have to agree if the page is to move on properly.

While the page is shown, a looping DOTween sequence calls OnStateCheck once a second. It compares GetTrapState with mShownState and calls RefreshView only when they differ. DG.Tweening is the natural fit for this, since the widget is not written as a component with its own update method. The sequence ignores time scale, so a paused or slowed scene does not hold the page back.

In the cooldown example, the first check after 10600 should find GetTrapOpenCd at zero, provided that method works from the clock, as its use here suggests. The state is then OpenScheduled against a stored OpenCooldown, so RefreshView runs and ShowOpen goes on to the automatic start countdown. In the battle example, the first check after IsInTrapBattle turns false replaces the battle block with the open one, in whichever of its two forms applies. A check that finds the same state touches no text and restarts no timer, so there is no flicker.

The lifetime of the loop needs care. OnShow may run again for a page that is already visible, for instance when the same tab is pressed, so StartStateCheck stops any earlier loop before making a new one. OnHide stops the loop together with the countdowns. I keep that stop out of StopTiming on purpose, because RefreshView begins with StopTiming, and the first transition would otherwise kill the loop that caused it.

There are limits I accept. If IsInTrapBattle is driven by a server flag instead of the clock, the battle block stays until the flag clears, and only then does the page move. That is still right, because the page should agree with UnionMeta and not guess ahead of it. When the scheduled countdown itself reaches its end, the state remains OpenScheduled until the battle begins, so the text can be blank for that gap as it is now. It still has to be checked that the window always hides its pages before its objects are destroyed.

A player will notice that the block can change under an open page, and not only for the two timed cases. If the trap is built or removed while the page is shown and UnionMeta learns of it, the next check picks that up as well. The window is opened elsewhere both with no input data and with the reward tab preselected. Neither call is affected, since all of this lives in the private info widget and starts only when that page is shown.

A test should drive UnionMeta through each transition with the page shown and assert the active block after one interval: cooldown to scheduled, battle to open, build to open. It should also assert that an unchanged state causes no rebuild, that showing the page twice leaves a single loop running, and that a hidden page does not react to a state change. One more case should cover a state that changes while the page is hidden, where the next show must draw the new state at once without waiting for a check.

@@ -4,7 +4,8 @@
  * show the window copies the wanted tab from its input data and asks UnionMeta for trap info. When
  * the PullUnionTrapInfo event answers, RefreshView selects that tab, and the tab-click callback
  * shows one page and hides the other two. The info page picks one of four content blocks from the
- * trap's state and runs a countdown on its text. The reward page lists reward tiers and highlights
+ * trap's state, runs a countdown on its text and, while shown, rebuilds itself when that state
+ * changes. The reward page lists reward tiers and highlights
  * the one matched by the player's damage, while ranking rows are filled by UIRankBase from nodes
  * owned by the rank page.
  */
@@ -244,11 +245,38 @@
         
         /// <summary>
         /// Info page: shows the trap level and one of four blocks (research, build, open, battle),
-        /// each with its own button, and for three of them a countdown text.
+        /// each with its own button, and for three of them a countdown text. While the page is
+        /// shown it keeps checking the trap's state and rebuilds itself when that state changes.
         /// </summary>
         [UINodeDescribe(typeof(UIAllianceTrap), "Root/Animation/PageInfo")]
         private class TrapInfo : UIWidget
         {
+            /// <summary>
+            /// What the page can be showing. The open block has two states because its text counts
+            /// down to a different moment in each: the end of the cooldown or the automatic start.
+            /// </summary>
+            private enum TrapState
+            {
+                Research,
+                Build,
+                Battle,
+                OpenCooldown,
+                OpenScheduled,
+            }
+
+            /// <summary>
+            /// Seconds between two state checks, and so the longest the page lags behind UnionMeta.
+            /// </summary>
+            private const float StateCheckInterval = 1f;
+            /// <summary>
+            /// The state the visible block was built for; only RefreshView sets it.
+            /// </summary>
+            private TrapState mShownState;
+            /// <summary>
+            /// Looping timer that drives OnStateCheck; it lives only from OnShow to OnHide.
+            /// </summary>
+            private Tween mStateCheck;
+
             private GameObject mGoContentResearch;
             private GameObject mGoContentBattle;
             private GameObject mGoContentBuild;
@@ -298,18 +326,22 @@
             }
 
             /// <summary>
-            /// The view is rebuilt on each show, so it always reflects current UnionMeta state.
+            /// The view is rebuilt on each show, so it always reflects current UnionMeta state; the
+            /// state check then keeps it current for as long as the page stays open.
             /// </summary>
             protected override void OnShow()
             {
                 RefreshView();
+                StartStateCheck();
             }
             
             /// <summary>
-            /// Stops all three countdowns so none keeps updating text while the page is hidden.
+            /// Stops the state check and all three countdowns, so nothing rebuilds the page or
+            /// updates its text while it is hidden.
             /// </summary>
             protected override void OnHide()
             {
+                StopStateCheck();
                 StopTiming();
             }
 
@@ -338,9 +370,8 @@
 
             /// <summary>
             /// Starts by stopping timers and hiding all four blocks, then shows the block for the
-            /// first state that applies: not unlocked gives research, unlocked but not built gives
-            /// build, built and in battle gives battle, anything else gives open. The level text is
-            /// set in every state, before these checks.
+            /// state that GetTrapState reports and remembers that state for the next check. The
+            /// level text is set in every state, before the block is chosen.
             /// </summary>
             private void RefreshView()
             {
@@ -354,25 +385,73 @@
 
                 var meta = G.Player.GetMeta<UnionMeta>();
                 mTextTrapLevel.text = LocalizationMgr.Format("Text_Title_Level", meta.TrapLv);
-                if (!meta.UnlockedTrap)
-                {
-                    ShowResearch();
-                    return;
-                }
-
-                if (!meta.IsTrapBuilt)
-                {
-                    ShowBuild();
-                    return;
-                }
-                // Checked only after the built check, so a trap in battle always shows the battle
+                mShownState = GetTrapState();
+                switch (mShownState)
+                {
+                    case TrapState.Research:
+                        ShowResearch();
+                        break;
+                    case TrapState.Build:
+                        ShowBuild();
+                        break;
+                    case TrapState.Battle:
+                        ShowBattle();
+                        break;
+                    case TrapState.OpenCooldown:
+                    case TrapState.OpenScheduled:
+                        ShowOpen();
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// The first state that applies wins: not unlocked, not built, in battle, and then the
+            /// open block with or without a running cooldown.
+            /// </summary>
+            private TrapState GetTrapState()
+            {
+                var meta = G.Player.GetMeta<UnionMeta>();
+                if (!meta.UnlockedTrap) return TrapState.Research;
+                if (!meta.IsTrapBuilt) return TrapState.Build;
+                // Checked before the open states, so a trap in battle always shows the battle
                 // block, never the open one.
-                if (meta.IsInTrapBattle())
-                {
-                    ShowBattle();
-                    return;
-                }
-                ShowOpen();
+                if (meta.IsInTrapBattle()) return TrapState.Battle;
+                return meta.GetTrapOpenCd() > 0 ? TrapState.OpenCooldown : TrapState.OpenScheduled;
+            }
+
+            /// <summary>
+            /// Any earlier loop is stopped first, so showing a visible page again leaves only one
+            /// running. The loop ignores time scale.
+            /// </summary>
+            private void StartStateCheck()
+            {
+                StopStateCheck();
+                mStateCheck = DOTween.Sequence()
+                    .AppendInterval(StateCheckInterval)
+                    .AppendCallback(OnStateCheck)
+                    .SetLoops(-1)
+                    .SetUpdate(true);
+            }
+
+            /// <summary>
+            /// Kept apart from StopTiming, which RefreshView also calls: a rebuild must not end the
+            /// loop that triggered it.
+            /// </summary>
+            private void StopStateCheck()
+            {
+                mStateCheck?.Kill();
+                mStateCheck = null;
+            }
+
+            /// <summary>
+            /// Rebuilds only on a real change, so running countdowns are not restarted each time.
+            /// </summary>
+            private void OnStateCheck()
+            {
+                if (GetTrapState() != mShownState)
+                {
+                    RefreshView();
+                }
             }
             
             /// <summary>
@@ -430,7 +509,8 @@
                 var meta = G.Player.GetMeta<UnionMeta>();
                 var cd = meta.GetTrapOpenCd();
                 // The cooldown path ends at now plus cd and returns early, so the scheduled-start
-                // countdown below is skipped.
+                // countdown below is skipped. GetTrapState splits the open block on this same
+                // condition, so the page is rebuilt and gets there once the cooldown is over.
                 if (cd > 0)
                 {
                     UIHelper.StartTiming(mTextTimeOpen, GameTime.Time + cd, endText: string.Empty, onUpdateFormat: (leftTime) =>
@@ -472,7 +552,8 @@
                 var endTime = meta.TrapBattleStartTime + CConstCfg.Instance.GuildTrapOpenDuration;
                 
                 mTextTimeBattle.text = string.Empty;
-                // If the end time has already passed, no timer starts and the text stays empty.
+                // If the end time has already passed, no timer starts and the text stays empty
+                // until the state check finds the battle over and replaces this block.
                 if (endTime > GameTime.Time)   
                 {
                     UIHelper.StartTiming(mTextTimeBattle, endTime, endText: string.Empty, onUpdateFormat: (leftTime) =>
